When the save file cannot be read, for example because the game was killed while it was being written, the player quietly starts over. The failure is only logged, a fresh object is created, and the first-launch Save then overwrites the damaged file, so nothing can be recovered. The game should keep the previous good save as a backup beside the main file. It should load that backup when the main file is missing or unreadable, and it should never overwrite a good backup with a damaged file. A full reset should also clear the backup, so reset progress cannot return.

Today Load reads a single file under the persistent data path. If the file is missing or the XmlSerializer throws, the exception is logged and _sInstance stays null. Instance then builds a new GameData and runs Init. Init increments LaunchCount, which becomes 1 on a fresh object, and that triggers Save. So a damaged save is not merely ignored: it is overwritten by an empty one within the same frame. Whatever progress it held is gone for good.

Save already takes one safety step. It writes to a temporary file first and only then deletes the old file and moves the new one into place. That protects against a failed serialize. It does not protect against the process dying between File.Delete and File.Move. In that window no main file exists at all, and the only good copy sits in the temporary file, which Load never looks at. It also does nothing for a main file that was damaged some other way.

What I want is a single backup generation. Save moves the file it is about to replace to the same name with a backup suffix, instead of deleting it. Load tries the main file first and falls back to the backup. The backup holds exactly the previous successful save, so at worst the player loses one save's worth of changes instead of everything. I am choosing rotation over reading the leftover temporary file. A temporary file may itself be a half-written serialize, and if the crash falls between moving the main file to the backup and moving the temporary file into place, the backup already holds the last good state.

Rotation has one trap. Suppose the main file is damaged and Load recovers from the backup. The next Save would then rotate the damaged main file into the backup slot and destroy the only good copy on disk. To avoid that, Load records in a private static flag that the main file existed but could not be read. While the flag is set, Save deletes the main file instead of rotating it, and the good backup stays where it is. The flag is cleared only after the final move succeeds. If Save fails partway, the next attempt still knows not to rotate.

To keep Load readable, the actual read becomes a private static helper that takes a path. It returns the deserialized object, or null when the file is missing or throws, and it logs the exception exactly as Load does now. Load calls it for the main path, sets the flag when the result is null but the file exists, and calls it again for the backup if needed. It assigns _sInstance only when one of the two reads produced an object. That preserves the existing rule that a failed load leaves _sInstance untouched, so Instance still falls back to a fresh object when both reads fail.

Take a truncated main file containing just "<GameData><CurrentPlayerData>" with a backup holding LaunchCount 12 and Coins 300. Under the present lines the main read throws and the backup is never consulted. Init produces LaunchCount 1 and Save overwrites the file, so the player has 0 coins. Under the new lines the main read fails, the flag is set, and the backup loads. Init raises LaunchCount to 13, which is not 1, so no immediate Save happens. The player keeps 300 coins. At the next Save the damaged main file is deleted rather than rotated, the new data takes its place, the backup with LaunchCount 12 stays, and the flag clears.

A normal save works like this. Say the main file holds LaunchCount 5 and the backup holds 4. Today Save deletes the main file and moves the temporary file in, so only the new state exists. With rotation, the backup with 4 is deleted, the main file with 5 becomes the backup, and the new state becomes the main file. If the process dies after the first move, Load finds no main file and the flag stays false because nothing existed to fail. It then reads the backup with 5, so the next Save has no main file to rotate and only moves the temporary file in.

ResetSave needs attention. It builds a fresh instance and runs Init, and because LaunchCount becomes 1, that calls Save. With rotation, that Save moves the pre-reset progress into the backup. A later damaged main file would then restore the very progress the player asked to erase. So ResetSave deletes the backup after Init has saved. Doing it before Init would not help, since Init's Save would immediately refill the backup. The deletion sits in its own small helper with the same catch-and-log handling the file uses for its other disk work. The doc comment on ResetSave must say so, because the current one only says the file is not deleted and is overwritten with fresh data.

If both files are unreadable, the flag is set, the backup read also returns null, and the behaviour matches today. A fresh object is created and its first Save discards the damaged main file. The damaged backup is left alone until a later Save rotates the new good main file over it. Recovery from the backup does not change the Init path, because a loaded object still goes through Init exactly as before. Any padding of lists for newer enums applies to a restored backup just as it does to a normal load.

XmlSerializer probably runs the parameterless constructor before it fails on a damaged document. That constructor subscribes to both Game Center events, so a failed read may leave a stray subscriber. That happens today already. With the fallback, at most one such failed attempt precedes the backup read, so I am not widening that issue, and it is outside this change.

Several comments become false and need mending. The header comment says the first access loads the file and falls back to a fresh object, and that changes reach disk only through Save. It should mention the backup in both places. The comment in Instance says Load leaves _sInstance null when the file is missing or fails to deserialize; it now does so only when neither file can be read. The comment inside Save, about a failed write leaving the old save on disk, should also describe where the old save ends up. Load's doc comment should name the fallback.

The stored format does not change. The backup is a byte-for-byte earlier save written by the same serializer, so older builds reading the main file are unaffected, and they simply never look at the backup. No public member is renamed or removed. Save, Load, ResetSave and Instance keep their signatures, so the existing calls to GameData.Save, GameData.ResetSave and GameData.Instance all keep working.

A test probably writes a truncated document over the save path and expects fresh data. That only holds when no backup sits beside it, so such a test should clear or deliberately write the backup. The new tests should cover four cases. First, a truncated main file with a valid backup restores the backup's values and does not count a first launch. Second, the Save after such a recovery leaves the backup unchanged and replaces the main file. Third, two ordinary saves leave the first one's content in the backup. Fourth, ResetSave leaves no backup on disk.

@@ -1,12 +1,13 @@
 /*
  * Holds the player's lasting progress and the current run's tallies in one lazily created
  * singleton, which is read from and written to an XML file in Unity's persistent data folder. The
- * first access to Instance loads the file, falls back to a fresh object if needed, then runs Init.
+ * first access to Instance loads the file, or its backup when the file cannot be read, falls back
+ * to a fresh object if needed, then runs Init.
  * Init fills missing lists to the sizes the game enums require and counts a launch. Gameplay code
  * adds coins, money, scores and counters through the instance methods, which update local totals
  * and report the new values to the Game Center service. The handlers for that service's loaded
  * achievements and scores only raise local totals to match the remote ones. Changes reach disk
- * only through Save.
+ * only through Save, which keeps the file it replaces as the backup.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -18,6 +19,12 @@
 public class GameData
 {
 	private const string kSaveName = "savegamedata.xml";
+	// The save that Save replaces is kept under this suffix so that Load can fall back to it.
+	private const string kBackupSuffix = ".bak";
+
+	// Set by Load when the main save exists but cannot be read, so that the next Save discards it
+	// instead of moving it over the good backup.
+	private static bool _sMainSaveUnreadable = false;
 	
     /// <summary>
     /// XmlSerializer calls this parameterless constructor too, so a deserialized instance
@@ -40,8 +47,8 @@
 			if (_sInstance == null)
 			{
 				Load();
-				// Load leaves _sInstance null when the file is missing or fails to deserialize;
-				// the failure is only logged, and play continues on fresh data.
+				// Load leaves _sInstance null when neither the save nor its backup exists and
+				// deserializes; the failure is only logged, and play continues on fresh data.
 				if (_sInstance == null)
 				{
 					_sInstance = new GameData();
@@ -339,8 +346,9 @@
 	}
 
     /// <summary>
-    /// Does not delete the file: the new instance's Init counts launch 1 and so calls Save, which
-    /// overwrites the old save with fresh data.
+    /// Does not delete the save file: the new instance's Init counts launch 1 and so calls Save,
+    /// which overwrites the old save with fresh data. The backup, which that Save fills with the
+    /// old progress, is deleted afterwards so that an unreadable save cannot bring it back.
     /// </summary>
     public static void ResetSave()
     {
@@ -351,6 +359,23 @@
         }
         _sInstance = new GameData();
         _sInstance.Init();
+        DeleteBackup();
+    }
+
+    private static void DeleteBackup()
+    {
+        string backupPath = Application.persistentDataPath + "/" + kSaveName + kBackupSuffix;
+        try
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 	
 	public static void Save()
@@ -362,17 +387,34 @@
 		try
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(GameData));
-			// The save is written beside the old file, which is replaced only once the new one is
-			// whole, so a failed write leaves the old save on disk.
+			// The save is written beside the old file, which is moved to the backup only once the
+			// new one is whole, so a failed write leaves the old save on disk, and a failure
+			// between the two moves leaves it as the backup for Load to find.
 			using (FileStream stream = new FileStream(path + ".tmp", FileMode.Create))
 			{
 				serializer.Serialize(stream, _sInstance);
 			}
 			if (File.Exists(path))
 			{
-				File.Delete(path);
+				if (_sMainSaveUnreadable)
+				{
+					// An unreadable save is not worth keeping; the backup it was restored from
+					// stays in place.
+					File.Delete(path);
+				}
+				else
+				{
+					// The replaced save becomes the backup, dropping the one before it.
+					string backupPath = path + kBackupSuffix;
+					if (File.Exists(backupPath))
+					{
+						File.Delete(backupPath);
+					}
+					File.Move(path, backupPath);
+				}
 			}
 			File.Move(path + ".tmp", path);
+			_sMainSaveUnreadable = false;
 		}
 		catch (Exception e)
 		{
@@ -383,12 +425,31 @@
 	}
 	
 	/// <summary>
-	/// Replaces _sInstance only when the file exists and deserializes. The loaded object is not
-	/// initialized here, so callers must run Init afterwards, as Instance does.
+	/// Replaces _sInstance only when the save file, or failing that its backup, exists and
+	/// deserializes. The loaded object is not initialized here, so callers must run Init
+	/// afterwards, as Instance does.
 	/// </summary>
 	public static void Load()
 	{
 		string path = Application.persistentDataPath + "/" + kSaveName;
+		GameData loaded = LoadFrom(path);
+		// Remembered so that the next Save does not keep an unreadable file as the backup.
+		_sMainSaveUnreadable = (loaded == null && File.Exists(path));
+		if (loaded == null)
+		{
+			loaded = LoadFrom(path + kBackupSuffix);
+		}
+		if (loaded != null)
+		{
+			_sInstance = loaded;
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the file is missing or fails to deserialize, logging any exception.
+	/// </summary>
+	private static GameData LoadFrom(string path)
+	{
 		try
 		{
 			if (File.Exists(path))
@@ -396,7 +457,7 @@
 				XmlSerializer serializer = new XmlSerializer(typeof(GameData));
 				using (FileStream stream = new FileStream(path, FileMode.Open))
 				{
-					_sInstance = serializer.Deserialize(stream) as GameData;
+					return serializer.Deserialize(stream) as GameData;
 				}
 			}
 		}
@@ -404,6 +465,7 @@
 		{
 			Debug.LogException(e);
 		}
+		return null;
 	}
 
     #region PlayerData
